When a UNB segment has no syntax version in its syntax identifier, the version is read from unrelated text, such as the sender's qualifier or the segment tag. Only the syntax identifier should supply it, with version 1 assumed when absent, so the right UNB definition applies.

ParseUnb looks for the first component separator anywhere in the segment text and takes the one character after it as the syntax version. That holds only while the first UNB element carries its version. If that element has no component separator, the search runs on into later elements. If there is no separator at all, IndexOf gives -1 and the character at offset 0 is used. The value matters beyond this line, because GetSegmentDefinition picks the UNB definition by it.

With '+' and ':' as separators, "UNB+UNOA:3+SENDER:ZZ" gives "3" today and still does afterwards. "UNB+UNOA+SENDER:ZZ" gives "Z" today, taken from the sender's qualifier, and "UNB+UNOA+SENDER" gives "U" from the tag itself. "UNB+UNOA:+SENDER" gives "+", the next element separator. All three should give "1".

I split the text on the element separator, take the element after the tag and split only that on the component separator. Comparing the two separator offsets inside ParseUnb would also work, but it needs separate care for a missing separator, an empty component and text that stops early; splitting covers these with three length checks. I keep the one-character cut through StringHelper2.Cg, so a filled version component yields the same value as before. For an absent version I prefer "1" to a new exception: it is probably the value the class already starts from, and judging a missing component belongs to the parse against the UNB definition. Whether that parse reports the gap in every mode still has to be checked.

The split ignores release characters, so an escaped separator inside the syntax identifier would be misread; a code like UNOA has no need of one. A test should pin the four inputs above, a version 4 identifier with further components after the version, and a bare "UNB", which must reach the parser with version "1" and not fail while the version is being read.

@@ -329,12 +329,7 @@
 				throw new PgpException(1099, "Could not locate UNB segment. Make sure the Encoding set matches the document encoding.");
 			}
 			
-			char componentSeparator = GetDelimiters().GetComponentSeparator();
-			// The syntax version is the text at the offsets just after the first component
-			// separator, such as the 3 in "UNB+UNOA:3". With no separator, IndexOf returns -1 and
-			// offsets 0 and 1 are used.
-			int splitOffset = str.IndexOf(componentSeparator);
-			this.SetInterchangeVersion(StringHelper2.Cg(str, splitOffset + 1, splitOffset + 2));
+			this.SetInterchangeVersion(FindSyntaxVersion(str, this.GetDelimiters()));
 			
 			// The version must be set before this step, because GetSegmentDefinition picks the UNB
 			// definition by it.
@@ -541,6 +536,19 @@
 			InitSyntax4Definition("UNZ", unzSyntax4);
 		}
 
+		private static System.String FindSyntaxVersion(System.String str, EdiDelimiters delimiters)
+		{
+			// The syntax version is the first character of the second component of UNB1, such as
+			// the 3 in "UNB+UNOA:3". Later elements are never searched; a missing or empty
+			// component gives "1".
+			System.String[] elements = str.Split(delimiters.GetElementSeparator());
+			System.String syntaxIdentifier = elements.Length > 1?elements[1]:"";
+			System.String[] components = syntaxIdentifier.Split(delimiters.GetComponentSeparator());
+			bool present = components.Length > 1 && components[1].Length > 0;
+			System.String result = present?StringHelper2.Cg(components[1], 0, 1):"1";
+			return result;
+		}
+		
 		private static char GetDecimalMarkOrSpace(EdiDelimiters delimiters)
 		{
 			// An unset decimal mark is shown as a space in UNA, the reverse of ApplyDecimalMark.
